The node names mix layout definition kinds with ordinary ones, and nothing says which is which. Code that must treat layout definition nodes differently has to spell out the set of names itself, and inconsistent "Node" suffixes in the values make that easy to get wrong. Callers should be able to ask whether a given node name is a layout definition kind. Existing names and values must stay as they are.

The class presents itself as a holder of fixed string names, one public constant per node kind. That suits code that wants one particular kind, but not code that wants a family of kinds. The layout definition family is expressed only through the spelling of the field names and their values, and a field name is gone once a caller holds a plain string. A caller therefore has to write its own chain of comparisons, and each such chain probably drifts when another layout definition kind appears.

The tempting shortcut is a test for strings starting with "LayoutDefinition". I don't want that, because the header already warns that values do not always match field names and that only some carry a "Node" suffix. LayoutDefinitionVariableNode really has the value "LayoutDefinitionVariableNode", so the shorter "LayoutDefinitionVariable" is not that constant's value, yet a prefix test accepts it. It would hide exactly the slip the header is worried about. A switch over the constants accepts only real values, and since they are const they serve directly as case labels. The compiler also rejects two labels with the same value.

I put the check in this class as IsLayoutDefinitionNode, because the family is a fact about the names and belongs beside them. It lists six constants: the action, actions, attributes, textblock, UI elements and variable kinds. Given "LayoutDefinitionVariableNode" it returns true. Given "Component", the value of ComponentNode, it returns false, and so does "LayoutDefinitionVariable". Today there is no call here that answers any of these; the caller has to compare against LayoutDefinitionVariableNode and its relatives one by one. The match is exact and case-sensitive, like an ordinary string comparison, and a null name falls through to the default and gives false, which is a fair answer to the question asked.

The weak point of an explicit list is that somebody can add a layout definition constant and forget the switch. I accept that in exchange for exactness, and state the duty in the header, where a person adding a name is likely to look. The header's opening also has to change, since the class no longer holds only constants. The warning about rebuilding callers stays and matters a little more now: a caller compiled against an old value would pass that old string to a check that knows only the new one.

No constant changes its name or value, so code that reads them is unaffected. A test should pass each of the six constants and expect true, then pass ComponentNode, the suffixless "LayoutDefinitionVariable", a differently cased value and null, and expect false. The suffixless case is the most useful one, because it fails as soon as somebody replaces the list with a prefix test.

@@ -1,8 +1,11 @@
 /*
- * Holds fixed string names, one public constant for each node kind. Because they are const, each
- * value is compiled into any code that reads it, so changing a value requires rebuilding those
- * callers. Code that compares strings must use the values, which do not always match the field
- * names. Some values carry a "Node" suffix and others do not.
+ * Holds fixed string names, one public constant for each node kind, and a check that tells the
+ * layout definition kinds from the others. Because the names are const, each value is compiled
+ * into any code that reads it, so changing a value requires rebuilding those callers. Code that
+ * compares strings must use the values, which do not always match the field names. Some values
+ * carry a "Node" suffix and others do not.
+ *
+ * A new layout definition constant must also be listed in IsLayoutDefinitionNode.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen
 {
@@ -107,5 +110,26 @@
 		public const string LayoutDefinitionVariableNode = "LayoutDefinitionVariableNode";
 
 		public const string ComponentNode = "Component";
+
+		/// <summary>
+		/// Tells whether a node name is the value of one of the layout definition constants. The
+		/// match is exact and case-sensitive, so a name that only starts with "LayoutDefinition"
+		/// is not accepted. A null name gives false.
+		/// </summary>
+		public static bool IsLayoutDefinitionNode(string nodeName)
+		{
+			switch (nodeName)
+			{
+				case LayoutDefinitionActionNode:
+				case LayoutDefinitionActionsNode:
+				case LayoutDefinitionAttributesNode:
+				case LayoutDefinitionTextblockNode:
+				case LayoutDefinitionUIElementsNode:
+				case LayoutDefinitionVariableNode:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
